OrderSpawnPirateFleetForAttack can end up carrying half of its spawned-fleet block. If ship amounts, ship GUIDs and descriptor names are only partly set, packing either fails after output has begun or silently drops what was set. An unpack that fails midway leaves some of the block filled, and a message without a block leaves an earlier one in place. The block should be whole or absent on both sides: packing a partial one should fail before anything is written and say what is missing, and unpacking should never leave partial or stale data. The wire format must stay as it is.

The order has two lives. The pirates manager posts it with only an empire index, an action id and a node position, and the server preprocessor later fills in ship amounts, descriptor names, the fleet and mission GUIDs and the ship GUIDs. Those later values form one optional block, announced on the wire by a single boolean. One flag means the block has only two legitimate states, present or absent, yet nothing in the class holds it to that.

On the writing side the flag is derived from ShipAmountsByName alone. The comment above the test admits the consequence: the true branch also reads the lengths of ShipGUIDs and DescriptorNames, so both must be set whenever the amounts are. That is a rule stated to the reader and not enforced. When it is broken, the first sign is a null dereference in the middle of Pack, with the base data, the empire index, the action id, the position and the start of the block already in the writer.

Take an order with EmpireIndex 2, ActionId 7, ShipAmountsByName holding one entry of "Raider" to 2, DescriptorNames holding one name, and ShipGUIDs left null. Today the flag goes out as true, the amounts and the two single GUIDs follow, and then reading the length of ShipGUIDs throws. Whoever owns the stream is left with a truncated message and an exception that names no member. With the new check the same order throws InvalidOperationException with the text "Spawn block is incomplete, missing: ShipGUIDs." and the writer has received nothing from this call.

The mirror case is quieter. If ShipGUIDs and DescriptorNames are set but ShipAmountsByName is null, the present test writes false and the other values vanish without a word. I want that refused as well, because the client processor goes through DescriptorNames and ShipAmountsByName and takes its ids from ShipGUIDs, so an order arriving without them is of no use there. The rule therefore becomes symmetric: all three references set, or none of them.

For this to help, the decision has to come before base.Pack, not merely before the flag. Checking just ahead of the boolean would still leave the base data and the fixed fields in the stream. So Pack asks first, keeps the answer in a local and uses it for the flag further down. For the two legitimate states the answer matches what the null test on ShipAmountsByName gives now, so the flag value and everything written after it stay the same and no peer notices a difference.

I considered the softer option of writing empty arrays in place of missing ones. It keeps Pack from throwing, but it turns a server mistake into a well-formed message announcing ships that have no ids, and the failure then moves to the client, probably after it has already created the fleet. Sending false for any incomplete block has the same flaw of hiding the mistake. Refusing at the point where the order is still in the hands of whoever built it is the more useful answer.

FleetGUID and MissionGUID stay out of the check. They are converted to ulong when written, and an unset one cannot be told from a real one without assuming that some particular value is reserved. I also do not compare the total of the ship amounts with the number of ship GUIDs. The preprocessor generates the ids from an estimated ship count, which probably equals that total, but whether a surplus is ever legitimate still has to be checked, and this class is not the place to settle it.

Reading has the matching problem. Unpack assigns each property as soon as it has a value, and the arrays are even assigned before their elements are read. Suppose a seekable stream carries valid amounts, both single GUIDs and two ship GUIDs, then a descriptor count of 3 with no bytes left. The count check refuses it, but by then ShipAmountsByName, FleetGUID, MissionGUID and ShipGUIDs are already on the order, while DescriptorNames is still whatever it was before, null on a fresh instance. That is precisely the partial state Pack should not accept.

The cure is to read into locals and assign the five properties together at the very end. None of those assignments depends on the reader, so once they start nothing in the stream can interrupt them. The reads keep their sequence and the count checks keep their element sizes, so a short or malformed message still fails at the same point as now; only the state left behind differs.

Locals alone do not cover an order that already holds a block. With a false flag, the present Unpack simply skips the branch, so an instance that had "Raider" to 2 from an earlier message keeps it beside the new empire index and action id. The same mixture would follow a failed read. So Unpack clears the block before it does anything else, including the call to the base class. From then on the block is either entirely from the current message or unset, whichever step fails.

I clear with default(GameEntityGUID) for the two single ids and null for the rest, which is how a newly constructed order starts, since its constructor sets only the empire index, action id and position. The fixed fields are not part of this. They are always present in a message, have no absent state to return to, and are overwritten as they are read, so a failed Unpack can still leave them partly updated. That is worth knowing but belongs to the caller, which should probably discard an order whose Unpack throws.

For existing callers little changes. An order fresh from its constructor has all three references null and packs with a false flag. An order completed by the preprocessor has all of them assigned and packs as now. The visible differences are the InvalidOperationException in place of a null dereference, the refusal where data used to be dropped, and the cleared block on Unpack. The summary at the top of the file describes the flag in terms of ShipAmountsByName, so it has to be reworded along with the code.

Tests should pin both directions. A round trip with and without the block should give equal values, and the bytes for a complete order should match those produced today. Each incomplete combination of the three references should throw, name exactly the missing members, and leave a memory stream at length zero. For reading, I would truncate a complete message at every position inside the block and assert that all five properties are unset afterwards, then unpack a message with a false flag into an order that already has a block and assert the same.

@@ -1,9 +1,11 @@
 /*
  * Carries a request to spawn a pirate fleet at a node position for an empire and an action id,
  * plus an optional block describing the spawned fleet. Pack writes the empire index, action id and
- * node position, then a boolean flag. When ShipAmountsByName is set, the flag is true and ship
- * amounts, fleet GUID, mission GUID, ship GUIDs and descriptor names follow. Unpack fills that
- * block only when the flag is true, validating each count before allocating.
+ * node position, then a boolean flag. When the block is set, the flag is true and ship amounts,
+ * fleet GUID, mission GUID, ship GUIDs and descriptor names follow. The block travels whole or not
+ * at all: Pack refuses ship amounts, ship GUIDs and descriptor names that are only partly set, and
+ * Unpack validates each count before allocating, assigns the block only once all of it is read and
+ * leaves it unset when the flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,13 @@
 
 	public override void Pack(System.IO.BinaryWriter writer)
 	{
+		// Checked before the first byte goes out, so a refused order leaves the writer untouched.
+		bool hasSpawnBlock = this.CheckSpawnBlock();
 		base.Pack(writer);
 		writer.Write(this.EmpireIndex);
 		writer.Write(this.ActionId);
 		NodePosition.Serialize(writer, this.NodePosition);
-		// The flag depends only on ShipAmountsByName, yet the true branch also reads
-		// ShipGUIDs.Length and DescriptorNames.Length, so those must be set whenever
-		// ShipAmountsByName is.
-		if (this.ShipAmountsByName == null)
+		if (!hasSpawnBlock)
 		{
 			writer.Write(false);
 		}
@@ -92,6 +93,9 @@
 
 	public override void Unpack(System.IO.BinaryReader reader)
 	{
+		// A block left from an earlier message must not survive next to the fields read below, even
+		// when the new message has none or cannot be read to its end.
+		this.ClearSpawnBlock();
 		base.Unpack(reader);
 		this.EmpireIndex = reader.ReadInt32();
 		this.ActionId = reader.ReadUInt64();
@@ -102,34 +106,77 @@
 			// Each entry is at least 5 bytes: one for the shortest string length prefix and four
 			// for the int. So 12 remaining bytes allow at most 2 entries.
 			EnsureAvailable(reader, shipAmountCount, sizeof(byte) + sizeof(int));
-			this.ShipAmountsByName = new Dictionary<StaticString, int>(shipAmountCount);
+			Dictionary<StaticString, int> shipAmountsByName = new Dictionary<StaticString, int>(shipAmountCount);
 			for (int i = 0; i < shipAmountCount; i++)
 			{
 				StaticString key = (StaticString)reader.ReadString();
 				int value = reader.ReadInt32();
 				// Indexer assignment means a repeated key keeps its last value instead of
 				// throwing.
-				this.ShipAmountsByName[key] = value;
+				shipAmountsByName[key] = value;
 			}
-			this.FleetGUID = reader.ReadUInt64();
-			this.MissionGUID = reader.ReadUInt64();
+			GameEntityGUID fleetGUID = reader.ReadUInt64();
+			GameEntityGUID missionGUID = reader.ReadUInt64();
 			int shipCount = reader.ReadInt32();
 			EnsureAvailable(reader, shipCount, sizeof(ulong));
-			this.ShipGUIDs = new GameEntityGUID[shipCount];
-			for (int j = 0; j < this.ShipGUIDs.Length; j++)
+			GameEntityGUID[] shipGUIDs = new GameEntityGUID[shipCount];
+			for (int j = 0; j < shipGUIDs.Length; j++)
 			{
-				this.ShipGUIDs[j] = reader.ReadUInt64();
+				shipGUIDs[j] = reader.ReadUInt64();
 			}
 			int descriptorCount = reader.ReadInt32();
 			// A descriptor name can be an empty string, so one byte per name is the smallest bound
 			// that can be checked here.
 			EnsureAvailable(reader, descriptorCount, sizeof(byte));
-			this.DescriptorNames = new StaticString[descriptorCount];
-			for (int k = 0; k < this.DescriptorNames.Length; k++)
+			StaticString[] descriptorNames = new StaticString[descriptorCount];
+			for (int k = 0; k < descriptorNames.Length; k++)
 			{
-				this.DescriptorNames[k] = (StaticString)reader.ReadString();
+				descriptorNames[k] = (StaticString)reader.ReadString();
 			}
+			// Nothing is assigned until the last read has succeeded, so a truncated message cannot
+			// leave a partial block behind.
+			this.ShipAmountsByName = shipAmountsByName;
+			this.FleetGUID = fleetGUID;
+			this.MissionGUID = missionGUID;
+			this.ShipGUIDs = shipGUIDs;
+			this.DescriptorNames = descriptorNames;
 		}
+	}
+
+	// Returns true when the spawn block is set and false when it is absent. Anything in between
+	// cannot be expressed by the single flag on the wire and is refused.
+	private bool CheckSpawnBlock()
+	{
+		bool hasShipAmounts = this.ShipAmountsByName != null;
+		bool hasShipGUIDs = this.ShipGUIDs != null;
+		bool hasDescriptorNames = this.DescriptorNames != null;
+		if (hasShipAmounts == hasShipGUIDs && hasShipAmounts == hasDescriptorNames)
+		{
+			return hasShipAmounts;
+		}
+		List<string> missing = new List<string>();
+		if (!hasShipAmounts)
+		{
+			missing.Add("ShipAmountsByName");
+		}
+		if (!hasShipGUIDs)
+		{
+			missing.Add("ShipGUIDs");
+		}
+		if (!hasDescriptorNames)
+		{
+			missing.Add("DescriptorNames");
+		}
+		throw new InvalidOperationException("Spawn block is incomplete, missing: " + string.Join(", ", missing.ToArray()) + ".");
+	}
+
+	private void ClearSpawnBlock()
+	{
+		this.ShipAmountsByName = null;
+		this.FleetGUID = default(GameEntityGUID);
+		this.MissionGUID = default(GameEntityGUID);
+		this.ShipGUIDs = null;
+		this.DescriptorNames = null;
 	}
 
 	private static void EnsureAvailable(System.IO.BinaryReader reader, int count, int elementSize)
